The busy tracker is given a description for every activity that starts, but a caller can only learn whether something is running, not what. A screen that refuses to go on because the application is busy therefore cannot tell the user what it is waiting for. Callers should be able to get the descriptions of the activities in progress, oldest first. They should be able to ask for all of them, for one component kind, or for two kinds together, matching the busy checks they already make. Existing busy checks, messages and events should behave as they do today.

When an activity starts, `UpdateEntry` stores a `BusyStatus` under the caller's key, and that status carries both the classification and the description. So the text a user would want to read is already in memory for as long as the activity runs. What is missing is a way to get it back out of the tracker.

The callers show why this matters. The backup and restore view model asks `HasEntries()` and gets a yes or no. The chart update and import view models ask `IsBusy(ComponentKind.Option0, ComponentKind.Option3)` and also get a yes or no. When the answer is yes, none of them can learn from the tracker which activity is in the way, so any message they show has to stay general.

I want the new query to have the same three shapes as the questions already asked: everything, one kind, and two kinds. A caller that has just been told a pair of kinds is busy can then pass the same two arguments and get the matching texts. I call all three `GetDescriptions` and let them share one private helper that takes a filter, so ordering and copying are decided in a single place.

Order needs some thought. The entries sit in a `ConcurrentDictionary`, which promises no enumeration order, so returning its values directly could list the same activities differently from one run to the next. Oldest first is the most useful order, because the activity that has run longest is usually the one the user is waiting for. `BusyStatus` holds nothing to sort on at present, so it has to gain something.

A start time is the obvious candidate, but two activities can start within one clock tick, and the system clock can be set back. I prefer a plain counter on the tracker, advanced with `Interlocked.Increment`, because `UpdateEntry` may well be called from more than one thread. Each status keeps the number it was created with. If two threads start activities at the same moment, either may get the lower number, which is fine since neither is really older. The `BusyStatus` constructor gains a parameter for this; it is probably called only from the tracker, but a build of the whole program will confirm that.

Take an example on a new tracker. Key A starts with kind `Option0` and the text "Export", then key B starts with kind `Option3` and the text "Charts". Under the present lines both statuses are stored and a caller can learn only that the pair is busy. Under the new lines A gets number 1 and B gets number 2, so `GetDescriptions(ComponentKind.Option0, ComponentKind.Option3)` returns "Export", "Charts", and `GetDescriptions(ComponentKind.Option3)` returns just "Charts".

Repeated starts follow from `TryAdd`. If A is marked busy again while still present, number 3 is drawn, but `TryAdd` leaves the stored status alone, so A keeps its first text and number 1. The skipped number does no harm, since only the relative order counts. If A is then cleared and started once more, it gets number 4 and the full list becomes "Charts", "Export". That is right, because it is a new activity.

For two kinds I use one filter with an "or" instead of joining two separate lists. Joining would put every activity of the first kind ahead of the second regardless of age, and it would list each activity twice if a caller passed the same kind for both arguments. With the single filter an entry is tested once and the result is in true start order.

The helper reads `entries.Values`, which is a copy made under the dictionary's locks, and sorts that. Sorting the live dictionary would be riskier, because LINQ may read its count and then copy its contents while another thread is adding. The result is a fresh `List<string>`, so a caller can change it freely, but it describes only the moment of the call. A caller that first checks for busy and then asks for texts can get an empty list if the activity ends in between, and should allow for that. I return one item per entry without merging equal texts, so two activities with the same description both appear. I also pass descriptions through untouched; the publications view model supplies "IsAccessingAenpData", which is hardly a sentence for a user, so a screen that shows the list may want a better text there first.

Tests should pin down the start order across different kinds, the single and paired filters, the same kind passed twice, and the empty list when nothing runs. They should also cover a repeated start keeping its place, a cleared and restarted key moving to the end, and a returned list staying unchanged when a later activity begins. A tracker needs a `WindowMessenger` to be built, so the tests probably need a simple instance of that as well.

@@ -121,6 +121,8 @@
 
 		private readonly string description;
 
+		private readonly long sequence;
+
 		public ComponentKind Classification
 		{
 			get
@@ -137,10 +139,22 @@
 			}
 		}
 
-		public BusyStatus(ComponentKind classification, string description)
+		/// <summary>
+		/// Position in the order in which entries were started; a lower number is older.
+		/// </summary>
+		public long Sequence
+		{
+			get
+			{
+				return sequence;
+			}
+		}
+
+		public BusyStatus(ComponentKind classification, string description, long sequence)
 		{
 			this.classification = classification;
 			this.description = description;
+			this.sequence = sequence;
 		}
 	}
 
@@ -192,6 +206,12 @@
 
 		private System.Collections.Concurrent.ConcurrentDictionary<object, BusyStatus> entries = new System.Collections.Concurrent.ConcurrentDictionary<object, BusyStatus>();
 
+		/// <summary>
+		/// Number given to the most recently started entry. The dictionary has no order of its
+		/// own, so this is what lets descriptions be listed oldest first.
+		/// </summary>
+		private long lastSequence;
+
 		public BusyTracker(WindowMessenger messenger)
 		{
 			this.messenger = messenger;
@@ -205,7 +225,7 @@
 		{
 			if (busy)
 			{
-				entries.TryAdd(key, new BusyStatus(classification, description));
+				entries.TryAdd(key, new BusyStatus(classification, description, System.Threading.Interlocked.Increment(ref lastSequence)));
 			}
 			else
 			{
@@ -239,6 +259,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Descriptions of everything in progress, oldest first. There is one item per entry, so
+		/// the same text can occur more than once.
+		/// </summary>
+		public List<string> GetDescriptions()
+		{
+			return DescribeEntries((BusyStatus status) => true);
+		}
+
+		public List<string> GetDescriptions(ComponentKind classification)
+		{
+			return DescribeEntries((BusyStatus status) => status.Classification == classification);
+		}
+
+		/// <summary>
+		/// Entries of both classifications are listed together in the order they started, not
+		/// grouped by classification.
+		/// </summary>
+		public List<string> GetDescriptions(ComponentKind first, ComponentKind second)
+		{
+			return DescribeEntries((BusyStatus status) => status.Classification == first || status.Classification == second);
+		}
+
+		/// <summary>
+		/// Works on the copy that Values returns, so entries may come and go on other threads
+		/// while the list is being sorted.
+		/// </summary>
+		private List<string> DescribeEntries(Func<BusyStatus, bool> filter)
+		{
+			return entries.Values.Where(filter).OrderBy((BusyStatus status) => status.Sequence).Select((BusyStatus status) => status.Description).ToList();
+		}
+
 		public WindowMessenger Freddie
 		{
 			get
